The collection editor view model spells out its move logic twice. Moving an item up and moving it down are near copies that differ only in direction, the check that the selection may be changed is repeated for delete and both moves, and the two move commands are refreshed by the same pair of calls in three places. A fix to one copy can easily miss the others. Each rule should be stated once. Nothing should change for callers: the commands, when they are enabled, the resulting item order and the notifications all stay as they are.

The move code is written twice. MoveUp and MoveDown both look up the index of SelectedItem, return early when there is nowhere to go, keep the item in a local, remove it, insert it one place away, announce SelectedItem again and refresh both move commands. The real differences are the sign of the step and which end of the list stops it. Someone changing the remove and insert sequence or the notifications has to make the same change in both bodies, and nothing in the code enforces that.

Two smaller repetitions sit around that. The predicates for DeleteCommand, MoveUpCommand and MoveDownCommand each begin with the same three conditions: not read-only, something selected, and the matching flag present in AvailableActions. The pair of RaiseCanExecuteChanged calls for the move commands appears in the SelectedItem setter, again at the end of MoveUp and again at the end of MoveDown, and the setter's version carries null checks the other two lack.

I want one method that moves the selected item by an offset, with -1 for up and 1 for down. It computes target as index plus offset and returns when index is negative, target is negative, or target reaches Items.Count. With an offset of -1 the upper bound can never trigger, so what remains is the present test for index 0 or a negative index. With an offset of 1 target cannot be negative once index is valid, so what remains is the present test for the last item or a missing one.

Take a list of A, B, C with B selected. Moving up today finds index 1, removes B and inserts it at index - 1, which is 0, giving B, A, C. With the offset version target is 0 and the result is the same. Moving B down today inserts at index + 1, which is 2, into the two remaining items, so B lands at the end and the order is A, C, B. The offset version computes target 2 before the removal and inserts there, with the same outcome.

At the edge, with C selected in that list, moving down today compares index 2 with Items.Count - 1, also 2, and returns. In the shared method target is 3, which is not below the count of 3, so it returns as well. The bound has to be tested against the count before the removal, because the list is one item shorter by the time the insert runs.

The enabling rules deserve more care than the move itself, because the temptation is to fold the index checks into the shared helper too. Today MoveUpCommand requires an index above 0, while MoveDownCommand requires an index below Items.Count - 1. For a selected item that is not in a non-empty list of two or more, IndexOf gives -1, so up is disabled and down is enabled, although executing it does nothing. A single symmetric bounds check would disable down in that case. That may be tidier, but it is a visible change of state and does not belong in a simplification. I share only the three common conditions and leave each index comparison as it stands.

AddCommand stays out of the shared condition. It does not depend on a selection; it needs CreateItem to be set instead. Giving the helper a switch to cover it would make it harder to read than the line it replaces. The shared check keeps the order of the three conditions and still reads ReadOnly, SelectedItem and AvailableActions at the moment the command is queried, so a derived class that overrides either virtual property is still honoured.

For the refresh pair, the shared method has to keep the null checks, since the setter can run before the commands exist, as its comment says. The checks are redundant after a move, where a command has just been executed, but they cost nothing there. The comment explaining them moves along with them, and the setter keeps only the reason why a new selection requires the recheck. Up is still refreshed before down.

An alternative is to keep MoveUp and MoveDown as one-line methods that forward to the shared one. I prefer passing the offset where the commands are created, because both methods are private and the direction then sits next to its enabling rule. The public commands keep their names and types, which matters because the editor panel binds its up and down buttons to them and several view models derive from this class.

A test should pin the order after moving from the middle in both directions, that a move at either end leaves the list untouched, and that SelectedItem is announced after a successful move. It should also cover the enabled state for the first, middle and last item, with ReadOnly set, and without the Move flag. Constructing the editor with initial items is worth a case of its own, to guard the null checks in the refresh.

@@ -42,10 +42,8 @@
 			{
 				SetProperty(ref _selectedItem, value);
 				// Any change of selection can change whether the selected item has a neighbour
-				// above or below, so the move commands must recheck their state. The null checks
-				// guard against this setter running before the commands exist.
-				if (MoveUpCommand != null) MoveUpCommand.RaiseCanExecuteChanged();
-				if (MoveDownCommand != null) MoveDownCommand.RaiseCanExecuteChanged();
+				// above or below, so the move commands must recheck their state.
+				RaiseMoveCanExecuteChanged();
 			}
 		}
 
@@ -122,20 +120,37 @@
 				() => !ReadOnly && CreateItem != null && AvailableActions.HasFlag(CollectionEditorAction.Add));
 
 			DeleteCommand = new DelegateCommand(Remove,
-				() => !ReadOnly && SelectedItem != null && AvailableActions.HasFlag(CollectionEditorAction.Remove));
-
-			MoveUpCommand = new DelegateCommand(MoveUp,
-				() =>  !ReadOnly && SelectedItem != null && AvailableActions.HasFlag(CollectionEditorAction.Move) && Items.IndexOf(SelectedItem) > 0);
+				() => CanEditSelection(CollectionEditorAction.Remove));
+
+			MoveUpCommand = new DelegateCommand(() => Move(-1),
+				() => CanEditSelection(CollectionEditorAction.Move) && Items.IndexOf(SelectedItem) > 0);
 
 			// The last item cannot move down. For an empty list the bound is -1, and SelectedItem
 			// is null anyway, so the command is disabled.
-			MoveDownCommand = new DelegateCommand(MoveDown,() =>
-				 !ReadOnly && SelectedItem != null && AvailableActions.HasFlag(CollectionEditorAction.Move) &&
-				 Items.IndexOf(SelectedItem) < Items.Count - 1);
+			MoveDownCommand = new DelegateCommand(() => Move(1),
+				() => CanEditSelection(CollectionEditorAction.Move) && Items.IndexOf(SelectedItem) < Items.Count - 1);
 		}
 		#endregion
 
 		#region method
+		/// <summary>
+		/// Checks that there is a selected item and that the given action may be applied to it.
+		/// </summary>
+		private bool CanEditSelection(CollectionEditorAction action)
+		{
+			return !ReadOnly && SelectedItem != null && AvailableActions.HasFlag(action);
+		}
+
+		/// <summary>
+		/// Makes both move commands recheck their state.
+		/// </summary>
+		private void RaiseMoveCanExecuteChanged()
+		{
+			// The null checks guard against an item being selected before the commands exist.
+			if (MoveUpCommand != null) MoveUpCommand.RaiseCanExecuteChanged();
+			if (MoveDownCommand != null) MoveDownCommand.RaiseCanExecuteChanged();
+		}
+
 		/// <summary>
 		/// Add Command.
 		/// </summary>
@@ -169,40 +184,24 @@
 		}
 
 		/// <summary>
-		/// MoveUp Command
-		/// </summary>
-		private void MoveUp()
+		/// Moves the selected item within the list.
+		/// </summary>
+		/// <param name="offset">-1 to move up, 1 to move down.</param>
+		private void Move(int offset)
 		{
 			int index = Items.IndexOf(SelectedItem);
-			// This covers the first item, which has nowhere to go, and a selection that is not in
-			// the list (-1).
-			if (index == 0 || index < 0) return;
+			int target = index + offset;
+			// This covers a selection that is not in the list (-1), and an item that is already at
+			// the end of the list it would move towards.
+			if (index < 0 || target < 0 || target >= Items.Count) return;
 			T tmp = SelectedItem;
 			// Removing and inserting the item, rather than swapping, keeps the same instance. This
 			// makes the list raise delete and add events, which can clear the view's selection, so
 			// SelectedItem is re-announced afterwards.
 			Items.RemoveAt(index);
-			Items.Insert(index - 1, tmp);
+			Items.Insert(target, tmp);
 			RaisePropertyChanged(nameof(SelectedItem));
-			MoveUpCommand.RaiseCanExecuteChanged();
-			MoveDownCommand.RaiseCanExecuteChanged();
-		}
-
-		/// <summary>
-		/// MoveDown Command.
-		/// </summary>
-		private void MoveDown()
-		{
-			int index = Items.IndexOf(SelectedItem);
-			// For an empty list, Count - 1 is -1 and equals the -1 from IndexOf, so the index < 0
-			// check overlaps here.
-			if (index == Items.Count - 1 || index < 0) return;
-			T tmp = SelectedItem;
-			Items.RemoveAt(index);
-			Items.Insert(index + 1, tmp);
-			RaisePropertyChanged(nameof(SelectedItem));
-			MoveUpCommand.RaiseCanExecuteChanged();
-			MoveDownCommand.RaiseCanExecuteChanged();
+			RaiseMoveCanExecuteChanged();
 		}
 		#endregion
 	}
